The battle-entry change notification carries the server's current time plus the start and end of the entry window, but only as three raw numbers. Anyone who wants to know whether entry is open, or how long until it opens or closes, has to work that out by hand and decide the boundary cases alone. The packet should answer those three questions itself, measured from the server time it carries. The start moment counts as open, the end moment as closed, and a wait that is over reads as zero. The status, the raw times and the wire order must stay as they are.

fcPacket_BattleEnterChangeAck reads _status and then three Int64 values, _current_time, _start_time and _end_time, and stops there. The three times only mean something relative to each other, yet the class offers no relation between them. The handler for this packet copies the four values one by one into an info object, so any question about the window is left for later code to answer from raw numbers.

The gap is small but easy to fill in wrongly. Someone writing a countdown has to pick which of the three values to measure from, and the device clock is a tempting wrong choice when the packet already brings the server's own time. They also have to decide whether the start and end moments belong to the window, and remember that a plain subtraction goes negative once a moment has passed. Two screens making those choices separately can disagree for the same packet.

I want the packet to give three derived answers: whether the window is open, the time left to the start and the time left to the end. I make them read-only properties with the p_ prefix that p_readable_size already uses. The alternative is to work them out at the end of _ByteToPacket and store them in extra fields. I reject that because the times are public and assignable, so a stored answer could fall out of step with them. A property always reflects the current values, and the parsing method keeps exactly the reads it has, in the same order.

The window is half open: _start_time is inside and _end_time is outside. That way the open answer and the time left to the end agree, because an open window always has something left before its end, and at the end moment the window is closed with zero left. Both waits go through one private helper that returns 0 when _current_time has reached the target and the difference otherwise, so the clamp is written once.

Take a current time of 1000, a start of 1600 and an end of 5200. Today the packet gives back those three numbers and nothing more. With the properties it reports that entry is closed, 600 left to the start and 4200 left to the end. With a current time of 5200 and the same window, subtracting by hand gives -3600 for the start; the new answers are closed, 0 and 0. At exactly 1600 the window is open, with 0 to the start and 3600 to the end.

I keep _status out of the calculation. It arrives as a plain int, and the handler casts it to an enum of its own, so the server may well announce a state that the times alone do not express. Mixing the two here would mean guessing what its values stand for. The comment on the open answer says that only the times decide, so a caller who cares about the status still checks it. Nor do I name a unit: the waits come out in whatever unit the server uses, and the comments say so rather than claim seconds.

Some odd inputs settle themselves. A packet that has not been parsed has all three times at zero, which reads as closed with nothing left. A window whose end is not after its start can never be open, because no time satisfies both comparisons. The answers are also a snapshot: they describe the moment in _current_time and do not tick down by themselves, so a running countdown must subtract the time that has passed since arrival. I put that in the class summary, and the header comment gets a sentence about the new answers.

Existing callers keep the same four fields with the same names, types and values. A test should pin the moments just before the start, at the start, just before the end and at the end, plus a reversed window. It should also parse a packet and check that the raw values still come out in the order status, current, start, end.

@@ -4,7 +4,8 @@
  * pattern. Its constructor sets a code from fcE_PACKET_TYPE_COMMUNITY, and its _ByteToPacket wraps
  * the bytes in a fcByteStream, makes the one-argument Deserialize call, reads fields in a fixed
  * order and returns p_readable_size. Three acknowledgements carry no fields and define no parser
- * of their own, so only their type codes tell them apart.
+ * of their own, so only their type codes tell them apart. The battle-entry packet also answers,
+ * from the times it has parsed, whether entry is open and how long remains to its start and end.
  */
 using System;
 //-----------------------------------------------------------------
@@ -242,12 +243,42 @@
     }
 }
 
+/// <summary>
+/// Carries the battle-entry window together with the server's current time. The p_ properties are
+/// a snapshot measured from _current_time, not from the device clock, and do not count down by
+/// themselves. They use the same unit as the times the server sends.
+/// </summary>
 public class fcPacket_BattleEnterChangeAck : fcPacketBase
 {
     public int _status;
     public Int64 _current_time;
     public Int64 _start_time;
     public Int64 _end_time;
+
+    /// <summary>
+    /// True when _current_time lies inside the window: _start_time counts as open, _end_time as
+    /// closed. Only the times decide; _status is not consulted.
+    /// </summary>
+    public bool p_is_enter_open
+    {
+        get { return _current_time >= _start_time && _current_time < _end_time; }
+    }
+
+    /// <summary>
+    /// Time left until _start_time, or 0 once it has been reached.
+    /// </summary>
+    public Int64 p_time_to_start
+    {
+        get { return _TimeLeft(_start_time); }
+    }
+
+    /// <summary>
+    /// Time left until _end_time, or 0 once it has been reached. Also valid before the start.
+    /// </summary>
+    public Int64 p_time_to_end
+    {
+        get { return _TimeLeft(_end_time); }
+    }
 
     public fcPacket_BattleEnterChangeAck()
     {
@@ -267,4 +298,15 @@
         _end_time = Deserialize(stream, _end_time);
         return stream.p_readable_size;
     }
-}
+
+    /// <summary>
+    /// Time from _current_time to target, never negative.
+    /// </summary>
+    private Int64 _TimeLeft(Int64 target)
+    {
+        if (_current_time >= target)
+            return 0;
+
+        return target - _current_time;
+    }
+}
